CadLayersDictionary is harder to maintain than its job requires. The application-code container is reached through both a private field and a property that only forwards to it, and Clone mixes the two names for the same object. Clone also handles layers, parameters and application codes in one body, with loops nested three deep. The typed dictionary is recovered from the base class by a cast that a comment has to defend. Simplify construction and cloning so that each piece of state has one access path and each copying step reads on its own. Callers must notice no difference in contents, order, sharing or exceptions.

The class keeps three pieces of state: the layers, the Parameters list and the application-code container. None of them is handled wrongly today, so this is a question of structure and not of a bug. The awkward spots are the constructor, the ApplicationCodesContainer property and Clone, and they are related, because Clone has to rebuild exactly what the constructor sets up.

I start with the container. The private field appCodes sits behind a property whose getter returns it and whose setter assigns it, with nothing else in either accessor. Two names for one object would be harmless if the class used one of them consistently, but Clone checks and fills newInstance.appCodes.Codes and then, a few lines later, adds entries through newInstance.ApplicationCodesContainer.Codes. A comment there has to explain that both are the same container. When a comment exists only to reconcile two names, I prefer to remove one name.

An auto-property does that. The public name, the type and both accessors stay as they are, and the setter still accepts any value, including null. I do not add a null check: the documentation above the property already says that null is accepted and that Clone then throws, and rejecting null in the setter would change what callers can do.

The constructor has a similar problem. It passes a new Dictionary of string to CadLayerTable to the base class, then reads it back through the base member Dictionary and casts it to the type it had a moment earlier. The comment above the cast says that it holds only while the base receives that exact type. The type is known at the point of creation and is lost only because the instance is created inside the base call, where no local variable can hold it.

A private constructor that takes the typed dictionary solves this. It passes the argument to the base and assigns the same argument to _dictionaryImplementation, so no cast is needed and the compiler checks the type. The public parameterless constructor delegates to it with an empty dictionary. This relies on the base keeping the instance it is given, and the field's own comment says that both refer to one instance. The base probably just stores its argument, but I still want to check that before relying on it.

The private constructor also helps Clone. Today Clone creates an empty instance and adds each layer by looking up every key again. With the new constructor it can pass a Dictionary built from _dictionaryImplementation. That copy constructor takes over keys and values without cloning the CadLayerTable objects, so the tables remain shared with the original, as the present loop leaves them. The comparer stays the default one, because neither the present code nor the new code supplies another.

The Parameters loop is the place where I hold back. A list copy or AddRange would be shorter, but Parameters is a public field, so a caller can set it to null. The present foreach then throws NullReferenceException, while both list-based forms throw ArgumentNullException. The loop is short and clear, so I leave it alone and do not trade an exception type for a few lines.

The largest part of Clone is the application codes. One loop goes over the code indexes, a second over the entries under each index and a third over the codes in each entry, and comments are spread between them to say which objects are new and which are shared. I split this along the data: CopyApplicationCodes handles the indexes and their lists, and CopyApplicationCodesEntry rebuilds a single CadApplicationCodes. Each of them can then state its sharing rule once, in its summary.

CopyApplicationCodes writes into a target container and does not return a new one. The private constructor already gives every instance an empty-constructed container, so returning another would mean creating one just to discard it. Writing into the target also preserves the present handling of an index that the fresh container might already hold: the ContainsKey guard skips Add, and the entries are appended to the existing list. Assigning a finished list through the indexer would look simpler, but it would replace whatever such a list contained.

Take a dictionary with layers "0" and "WALLS", one parameter, and one code index whose list holds an entry named "A" with three codes. Under the present code the clone ends up with both keys pointing at the same two CadLayerTable objects, the same parameter object in a new list, and under that index a new entry "A" with its own CodesList of three shared codes. Under the new code the dictionary copy gives the same two pairs, the untouched loop gives the same parameter, and the two helpers give the same new entry "A" with three shared codes. Adding a fourth code to the clone's entry leaves the original at three in both versions.

The second example is an index with an empty list. Today the inner loop does nothing, but the index has already been added, so the clone holds it with an empty list. CopyApplicationCodes adds the list before it looks at any entries, so the result is identical. A version that created the list only on the first entry would silently lose the index, and that is why I keep this order.

The failure cases also need to match. If ApplicationCodesContainer is null, Clone currently throws NullReferenceException when it reads Codes. In the new code Clone passes the null on, and source.Codes throws the same exception type inside the helper. A null entry in a list fails when its Name is read, both before and after. Only the stack trace gains a frame, and nobody should depend on that.

Replacing the field with an auto-property could matter only to code that finds the private field appCodes by name, for example through reflection or a field-based serializer. I think that is unlikely for a type like this, but a search for the name is cheap and worth doing first. Ordinary callers use the property, whose signature does not change, and the additional constructor is private, so it adds nothing to the public surface.

A test should pin down the clone and not the helpers. It should check that the keys match, that the layer tables are the same references, that removing a layer from the clone leaves the original intact, and that Parameters is a different list with the same items. For the codes it should cover a filled index and an empty one, check that entries are distinct objects with equal names, and confirm that a code added to the clone does not reach the original. One more case should set the container to null and expect NullReferenceException from Clone.

@@ -12,7 +12,8 @@
     public class CadLayersDictionary : NonGenericDictionary, ICloneable
     {
         /// <summary>
-        /// Typed view of the dictionary held by the base class; both refer to one instance.
+        /// Typed view of the dictionary held by the base class; the private constructor hands one
+        /// instance to both.
         /// </summary>
         readonly Dictionary<string, CadLayerTable> _dictionaryImplementation;
 
@@ -22,32 +23,31 @@
         /// </summary>
         public List<CadCodeValue> Parameters;
 
-        private CadApplicationCodesContainer appCodes;
-
         /// <summary>
         /// Constructor.
         /// </summary>
         public CadLayersDictionary()
-            : base(new Dictionary<string, CadLayerTable>())
+            : this(new Dictionary<string, CadLayerTable>())
         {
-            // Valid only while the base is constructed with a Dictionary<string, CadLayerTable>.
-            _dictionaryImplementation = (Dictionary<string, CadLayerTable>)Dictionary;
+        }
+
+        /// <summary>
+        /// Creates an instance around the given layers, which are used directly and not copied.
+        /// </summary>
+        /// <param name="layers">The layer tables by layer name.</param>
+        private CadLayersDictionary(Dictionary<string, CadLayerTable> layers)
+            : base(layers)
+        {
+            _dictionaryImplementation = layers;
             Parameters = new List<CadCodeValue>();
-            appCodes = new CadApplicationCodesContainer();
+            ApplicationCodesContainer = new CadApplicationCodesContainer();
         }
 
         /// <summary>
         /// The setter accepts any container, including null, which would make Clone throw when it
         /// reads Codes.
         /// </summary>
-        public CadApplicationCodesContainer ApplicationCodesContainer
-        {
-            get
-            {
-                return appCodes;
-            }
-            set { appCodes = value; }
-        }
+        public CadApplicationCodesContainer ApplicationCodesContainer { get; set; }
 
         /// <summary>
         /// Gets the keys.
@@ -136,44 +136,58 @@
         /// </summary>
         public object Clone()
         {
-            var newInstance = new CadLayersDictionary();
-            foreach (string key in this._dictionaryImplementation.Keys)
-            {
-                newInstance.Add(key, this._dictionaryImplementation[key]);
-            }
+            var newInstance = new CadLayersDictionary(
+                new Dictionary<string, CadLayerTable>(_dictionaryImplementation));
 
             foreach (var param in this.Parameters)
             {
                 newInstance.Parameters.Add(param);
             }
 
-            // The new instance starts with its own empty container, so each code index gets a
-            // fresh list before entries are copied into it.
-            foreach (var codeIndex in appCodes.Codes.Keys)
+            CopyApplicationCodes(ApplicationCodesContainer, newInstance.ApplicationCodesContainer);
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Copies every code index with its entries into the target container. An index without
+        /// entries is copied too, with an empty list.
+        /// </summary>
+        /// <param name="source">The container to read from.</param>
+        /// <param name="target">The container to fill.</param>
+        private static void CopyApplicationCodes(
+            CadApplicationCodesContainer source,
+            CadApplicationCodesContainer target)
+        {
+            foreach (var codeIndex in source.Codes.Keys)
             {
-                // The guard keeps Add from throwing if the fresh container already holds this
-                // index.
-                if (!newInstance.appCodes.Codes.ContainsKey(codeIndex))
+                // The guard keeps Add from throwing if the target already holds this index.
+                if (!target.Codes.ContainsKey(codeIndex))
                 {
-                    newInstance.appCodes.Codes.Add(codeIndex, new List<CadApplicationCodes>());
+                    target.Codes.Add(codeIndex, new List<CadApplicationCodes>());
                 }
 
-                foreach (var appCode in appCodes.Codes[codeIndex])
+                foreach (var appCode in source.Codes[codeIndex])
                 {
-                    // Each CadApplicationCodes is rebuilt by name with a new CodesList, so adding
-                    // codes to the clone leaves the original untouched; the code values themselves
-                    // are still shared.
-                    var newAppCode = new CadApplicationCodes(appCode.Name);
-                    foreach (var appCodeCodes in appCode.CodesList)
-                    {
-                        newAppCode.CodesList.Add(appCodeCodes);
-                    }
-                    // Reads through the property, which here returns the same container as
-                    // newInstance.appCodes.
-                    newInstance.ApplicationCodesContainer.Codes[codeIndex].Add(newAppCode);
+                    target.Codes[codeIndex].Add(CopyApplicationCodesEntry(appCode));
                 }
             }
-            return newInstance;
+        }
+
+        /// <summary>
+        /// Rebuilds an entry by name with a new CodesList, so adding codes to the copy leaves the
+        /// original untouched; the code values themselves are still shared.
+        /// </summary>
+        /// <param name="source">The entry to copy.</param>
+        /// <returns>The new entry.</returns>
+        private static CadApplicationCodes CopyApplicationCodesEntry(CadApplicationCodes source)
+        {
+            var copy = new CadApplicationCodes(source.Name);
+            foreach (var code in source.CodesList)
+            {
+                copy.CodesList.Add(code);
+            }
+
+            return copy;
         }
     }
 
